Stock can only be read or written one record at a time. A purchase or sales document usually carries many lines, so every caller writes its own loop, reads the same article again when it appears on several lines, and has to work out for itself how far it got when a write fails.

We want to fetch the stock of a set of articles in one request, with each article read once, and to create or update a whole list of stock records in one request. A list write should stop at the first failure and report that record's message and how many records were saved. The single-record operations must keep working as they do.

The stock class is a thin layer today. Reading passes one `inArtigo` and one `byArmazem` to the data layer, and `NovoRegisto` and `AtualizaRegisto` each pass one `modelo` and hand back a bool and a message. Nothing here accepts more than one article or record. The purchase and sales line classes of the program call these methods with the article and warehouse of a single line, so any handling of a full document is left to them.

That has two costs. The first is repeated reading: a document can mention the same article on more than one line, and a caller that goes line by line asks the database for it again each time. The second is failure handling. When the third of five writes returns false, the bool and message describe that one record only, and how many records went in before it is something each caller must count. That count matters, because the earlier rows are probably already stored by then.

For reading, I want a method that takes the article ids and one warehouse filter and returns the stock lists keyed by article id. It goes through the existing `DevolveRegistos` for each distinct id, so the query file and the meaning of the warehouse filter are the same as for a single article. A single query over many ids would save more round trips, but it needs a different SQL file and a different data-layer method, and I would rather not widen the work that far. Reading each article once already removes the waste that comes from repeated lines.

Take the ids 12, 7 and 12 with warehouse 1. With the present method a line-by-line caller makes three reads, two of them identical. With `DevolveRegistosPorArtigos` there are two reads, and the result has the keys 12 and 7. An article without stock still gets its key, holding whatever the single read returns for it, so looking up any id that was asked for does not fail. An empty set of ids gives an empty dictionary and touches no data.

There is one consequence to keep in mind. Both lines for article 12 now see the same list object. That helps a caller who adjusts quantities in memory, since the second line starts from the first line's result, but such a caller should then send each record to the update once. The filter is also a single value for the whole set, so a document whose lines point to different warehouses needs one request per warehouse. I prefer that to a key made of article and warehouse, because the filter can also mean all warehouses, and a combined key would read oddly in that case.

For writing, creating and updating need the same loop, and the single-record methods have the same shape: a model in, a bool and a message out. I put the loop in one private helper, `ExecutaEmLista`, which receives the operation to apply. The out parameter rules out `Func`, so a small private delegate describes that shape. Two separate loops would work too, but the stopping rule and the count would then live in two places and could drift apart.

The stopping rule is simple. Take records A, B and C where B fails. Today the caller makes the calls and gets true for A and false for B, with no total. With `NovosRegistos` the result is false, `gravados` is 1, `saiMensagem` is the message for B, and C is never attempted. If all three succeed, the result is true, the count is 3 and the message is the one for C. An empty list returns true with a count of 0 and an empty message, since there was nothing to do and nothing failed.

I do not promise all or nothing. Undoing A would need a transaction that the data layer takes part in, and whether it can do so still has to be checked. Reversing an update by hand would need the earlier values, which this layer does not hold. So the parameter documentation says plainly that the counted records stay in the database after a failure, and the caller can fix B and continue from that position. Deleting stays per article: `ApagaStocksPeloArtigo` already clears every stock row of the article, and a document has no evident need to delete for many articles at once.

The existing public methods keep their signatures and bodies, and the new ones have their own names, so present calls resolve as before. Tests should pin down that repeated ids yield one key each, that a failure in the middle of a list gives the right count and message and leaves later records untouched, that a full success counts every record, and that an empty list succeeds with zero. The class summary should also mention that lists are accepted.

@@ -8,7 +8,8 @@
 namespace Logic.Zensazo
 {
     /// <summary>
-    /// Business layer for article stock levels per warehouse.
+    /// Business layer for article stock levels per warehouse. Stock can be read, created and updated
+    /// for one record or for a whole list, such as the lines of a document.
     /// </summary>
     public class tbStocks_Logic
     {
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// Método para devolver os Stocks de vários artigos, lendo cada artigo uma só vez
+        /// </summary>
+        /// <param name="artigos">Ids dos artigos, que podem vir repetidos</param>
+        /// <param name="byArmazem">Filtro de armazem, igual ao usado para um só artigo</param>
+        /// <returns>Stocks por id de artigo</returns>
+        public Dictionary<int, List<tbStocks_Model>> DevolveRegistosPorArtigos(IEnumerable<int> artigos, int byArmazem)
+        {
+            var stocks = new Dictionary<int, List<tbStocks_Model>>();
+            foreach (int inArtigo in artigos)
+            {
+                if (!stocks.ContainsKey(inArtigo))
+                {
+                    stocks.Add(inArtigo, DevolveRegistos(inArtigo, byArmazem));
+                }
+            }
+            return stocks;
+        }
+
+        /// <summary>
         /// Método para criar registos na BD
         /// </summary>		
         /// <param name="modelo">tbStocks_Model</param>	
@@ -59,6 +79,18 @@
         public bool NovoRegisto(tbStocks_Model modelo, out string saiMensagem)
         {
             return tbStocksDal.NovoRegisto(modelo, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Método para criar vários registos na BD, parando no primeiro que falhar
+        /// </summary>
+        /// <param name="modelos">Stocks a criar, pela ordem dada</param>
+        /// <param name="gravados">Número de registos criados, que ficam na BD mesmo havendo falha</param>
+        /// <param name="saiMensagem">Mensagem do último registo tentado</param>
+        /// <returns>Bool</returns>
+        public bool NovosRegistos(IEnumerable<tbStocks_Model> modelos, out int gravados, out string saiMensagem)
+        {
+            return ExecutaEmLista(modelos, NovoRegisto, out gravados, out saiMensagem);
         }
 
         /// <summary>
@@ -73,6 +105,18 @@
         }
 
         /// <summary>
+        /// Método para actualizar vários registos na BD, parando no primeiro que falhar
+        /// </summary>
+        /// <param name="modelos">Stocks a actualizar, pela ordem dada</param>
+        /// <param name="gravados">Número de registos actualizados, que ficam na BD mesmo havendo falha</param>
+        /// <param name="saiMensagem">Mensagem do último registo tentado</param>
+        /// <returns>Bool</returns>
+        public bool AtualizaRegistos(IEnumerable<tbStocks_Model> modelos, out int gravados, out string saiMensagem)
+        {
+            return ExecutaEmLista(modelos, AtualizaRegisto, out gravados, out saiMensagem);
+        }
+
+        /// <summary>
         /// Método para apagar Stocks da BD pelo artigo
         /// </summary>		
         /// <param name="inArtigo">Código do Artigo</param>		
@@ -84,5 +128,25 @@
             return tbStocksDal.ApagaStocksPeloArtigo(inArtigo, out saiMensagem);
         }
 
+        private delegate bool OperacaoStock(tbStocks_Model modelo, out string saiMensagem);
+
+        /// <summary>
+        /// Aplica a operação a cada stock, pela ordem dada, e pára no primeiro que falhar
+        /// </summary>
+        private static bool ExecutaEmLista(IEnumerable<tbStocks_Model> modelos, OperacaoStock operacao, out int gravados, out string saiMensagem)
+        {
+            gravados = 0;
+            saiMensagem = string.Empty;
+            foreach (tbStocks_Model modelo in modelos)
+            {
+                if (!operacao(modelo, out saiMensagem))
+                {
+                    return false;
+                }
+                gravados++;
+            }
+            return true;
+        }
+
     }
 }
